Granting credit, repaying it and refunding a repayment can each be followed up with a query for the outcome, and the credit query is even described as polling. Yet each query asks the server once and returns whatever comes back, so every screen or service that must wait for an outcome needs its own repeat loop. Let callers wait for an outcome on all three queries, saying what counts as finished, how long to pause and how many times to ask, and be able to cancel. The existing single queries must behave exactly as they do now.

The summary on CustomerCreditQueryAsync says 轮询, polling, but the body makes one PostData call for "Credit.CustomerCreditQuery" and returns the answer. CreditRepaymentSearchAsync and CreditRepaymentReverseSearchAsync have the same shape: one operation name, one key, one response. The query operations are there, but the waiting that the summary promises is not. The header comment is candid about this, since it says the class adds no retries of its own.

That matters because a query of this kind is rarely useful only once. Services in the program already follow a grant with CustomerCreditQueryAsync, and do the same after a reversal. If the first answer is still undecided, somebody has to wait and ask again, and today that somebody is the caller. Each caller then has to settle the same small questions: whether to pause after the last try, what to return when tries run out, and how to stop when the user closes the screen. I want those settled once, beside the queries they concern.

The central difficulty is knowing when an answer is final. CustomerCreditResponseModel and CreditRepaymentResponseModel are defined elsewhere, and nothing in this class interprets their contents. I don't want to guess at a status member or hard-code which values mean success or failure. So the caller supplies the test as a Func over the response, called isFinal. That keeps this class out of the business meaning, as it is now, and it lets one loop serve both response types.

I considered giving the existing query methods extra optional parameters. That keeps most call sites compiling, but it changes the method signatures and makes one name mean either a single request or a series of them. Callers use these methods for a single query, and some of them probably run loops of their own around it. Separate methods are clearer: CustomerCreditPollAsync, CreditRepaymentPollAsync and CreditRepaymentReversePollAsync. Each calls its single-query sibling, so the operation name and payload stay written in one place. The single queries keep their signatures and bodies.

The shared part is a private generic helper, PollUntilFinalAsync, which takes the query as a delegate. It asks immediately, tests the answer, and returns if the answer is final or the attempt was the last permitted one. Otherwise it waits for the interval and goes round again. Asking first and waiting afterwards means an outcome that is already settled costs no delay. Returning before the wait on the last attempt means nobody sits through a pause that leads to no further question.

Take a repayment whose answers are undecided twice and final on the third query, with an interval of two seconds and maxAttempts of 5. Today CreditRepaymentSearchAsync gives the first undecided answer and stops there. CreditRepaymentPollAsync sends three queries with two pauses, about four seconds of waiting plus the requests themselves, and returns the third answer. If the first answer is already final, it sends one query, has no pause, and returns the same response that the single search gives.

Now suppose the answer never becomes final with the same settings. The helper sends five queries with four pauses and returns the fifth response, still undecided. I prefer that to a TimeoutException. An undecided payment is an ordinary result here, and the caller probably needs the last response to decide whether to reverse or to ask the operator. The caller can tell the two endings apart by applying its own test to what it receives. The summary on each polling method has to say so, because a careless reader could take any returned response as settled.

Exceptions are a different matter. If PostData throws during one of the queries, the helper lets the exception through and polling ends. Swallowing it and trying again would hide a real fault, and I can't tell from here which failures are temporary. It also matches the single queries, which let such an exception through too. Whether PostData throws or returns an empty response when the network fails still has to be checked. In the latter case isFinal receives that value, so a caller's test should be ready for it.

Cancellation needs a precise promise. The token is checked before each query and passed to Task.Delay, so cancelling during a pause ends the wait promptly with an OperationCanceledException. A request already in flight is not interrupted, because these calls hand PostData only a name and a payload. If that request brings a final answer, the caller still gets it, which is the right outcome for money that has moved. Cancelling stops only the asking and never reverses the transaction.

The numeric arguments need bounds because the loop depends on them. With maxAttempts of 0 there would be no response to return, so anything below 1 raises ArgumentOutOfRangeException before a query is sent. A negative interval is refused the same way. Left alone, minus one millisecond would make Task.Delay wait forever, and other negative values would fail only after the first query had gone out. A zero interval is allowed and simply asks again at once. Since the methods are async, these exceptions surface when the task is awaited.

Some comments have to follow. The header can no longer say that every method passes its argument straight to PostData or that the class adds no retries, so it needs to separate the polling methods from the rest. The credit query summary should say that it asks once and point to the polling method. The remark that all four repayment calls share a response type should stop counting. I also import System.Threading explicitly for CancellationToken; the project probably has it globally already, and repeating it is harmless.

Tests should pin down the number of queries and the returned response for three cases: final at once, final on a middle attempt, and never final. They should also cover a maxAttempts of 0 and a negative interval, both with no query sent, and a token cancelled before the start and during a pause. One case per public method should confirm that it repeats the right operation with the right key, above all that the refund poll uses refundTradeNo. Whether PostData can be substituted in a test still has to be checked; if it can't, a stub server would do.

@@ -1,11 +1,14 @@
 /*
  * Wraps the credit (征信) operations as async calls: customer list, detail and save; granting credit
  * and its query, confirm and reverse steps; transaction and unpaid lists; and repayment with its
- * search, reverse and refund search. Every method passes its argument unchanged to the inherited
- * PostData, together with a fixed operation name such as "Credit.CustomerList". It then awaits the
- * result, typed by the generic argument. The class adds no checks, retries or mapping of its own,
- * so what each call does depends on the operation name.
+ * search, reverse and refund search. Apart from the polling methods, every method passes its
+ * argument unchanged to the inherited PostData, together with a fixed operation name such as
+ * "Credit.CustomerList". It then awaits the result, typed by the generic argument, and adds no
+ * checks, retries or mapping, so what each call does depends on the operation name.
+ * The polling methods (names ending in PollAsync) repeat one of the single queries until the
+ * caller's own test accepts the response or the permitted attempts are used up.
  */
+using System.Threading;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
 namespace DALLALIN.RMS.Business.Apis
@@ -50,13 +53,22 @@
         }
 
         /// <summary>
-        /// 授信交易查询（轮询）
+        /// 授信交易查询（单次查询，轮询请用 <see cref="CustomerCreditPollAsync"/>）
         /// </summary>
         public async Task<CustomerCreditResponseModel> CustomerCreditQueryAsync(CreditQueryParaModel param)
         {
             // The grant, query, confirm and reverse calls all return CustomerCreditResponseModel,
             // so one result handler can serve every step of a credit transaction.
             return await PostData<CustomerCreditResponseModel>("Credit.CustomerCreditQuery", param);
+        }
+
+        /// <summary>
+        /// 授信交易轮询：直到 isFinal 返回 true 或达到 maxAttempts 次，返回最后一次的结果（可能仍未完成）
+        /// </summary>
+        public async Task<CustomerCreditResponseModel> CustomerCreditPollAsync(CreditQueryParaModel param,
+            Func<CustomerCreditResponseModel, bool> isFinal, TimeSpan interval, int maxAttempts, CancellationToken cancellationToken = default)
+        {
+            return await PollUntilFinalAsync(() => CustomerCreditQueryAsync(param), isFinal, interval, maxAttempts, cancellationToken);
         }
 
         /// <summary>
@@ -105,9 +117,18 @@
         /// </summary>
         public async Task<CreditRepaymentResponseModel> CreditRepaymentSearchAsync(string tradeNo)
         {
-            // Looks up a repayment by its trade number string; all four repayment calls share
-            // CreditRepaymentResponseModel.
+            // Looks up a repayment by its trade number string; the repayment, reverse, search and
+            // polling calls all share CreditRepaymentResponseModel.
             return await PostData<CreditRepaymentResponseModel>("Credit.RepaymentSearch", tradeNo);
+        }
+
+        /// <summary>
+        /// 征信还款轮询：直到 isFinal 返回 true 或达到 maxAttempts 次，返回最后一次的结果（可能仍未完成）
+        /// </summary>
+        public async Task<CreditRepaymentResponseModel> CreditRepaymentPollAsync(string tradeNo,
+            Func<CreditRepaymentResponseModel, bool> isFinal, TimeSpan interval, int maxAttempts, CancellationToken cancellationToken = default)
+        {
+            return await PollUntilFinalAsync(() => CreditRepaymentSearchAsync(tradeNo), isFinal, interval, maxAttempts, cancellationToken);
         }
 
         /// <summary>
@@ -127,5 +148,46 @@
             // repayment search.
             return await PostData<CreditRepaymentResponseModel>("Credit.RepaymentReverseSearch", refundTradeNo);
         }
+
+        /// <summary>
+        /// 征信还款退款轮询：直到 isFinal 返回 true 或达到 maxAttempts 次，返回最后一次的结果（可能仍未完成）
+        /// </summary>
+        public async Task<CreditRepaymentResponseModel> CreditRepaymentReversePollAsync(string refundTradeNo,
+            Func<CreditRepaymentResponseModel, bool> isFinal, TimeSpan interval, int maxAttempts, CancellationToken cancellationToken = default)
+        {
+            return await PollUntilFinalAsync(() => CreditRepaymentReverseSearchAsync(refundTradeNo), isFinal, interval, maxAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// 重复执行查询，直到结果为最终状态或次数用完
+        /// </summary>
+        private static async Task<T> PollUntilFinalAsync<T>(Func<Task<T>> query, Func<T, bool> isFinal,
+            TimeSpan interval, int maxAttempts, CancellationToken cancellationToken)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            // Task.Delay would take -1 ms as an endless wait, so no negative interval is accepted.
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Cancelling stops further queries and the wait, not a query already in flight.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await query();
+                if (isFinal(response) || attempt >= maxAttempts)
+                {
+                    return response;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
 }
